An edema type entry is created first and gets its coded type in a later step, so it can exist with its type, or its owning section, still unset. Both references simply read as null, and the class offers no way to ask whether an entry is filled in. Each caller has to test the references itself and word its own message.

We want an entry to say whether both references are set, which ones are missing, and to supply a short Russian text naming them for the user. This must only report: assigning null and the existing base rules stay as they are.

The class holds two references in `Fields`: the owning section under `pCdaSectionExaminationSpecialistDoctors` and the coded type under `pEhrRusK474KQSJEB`. The getter for the type casts `Fields[pEhrRusK474KQSJEB].Value` and returns it, and the setter stores whatever it is given. A null therefore passes in both directions without comment, and nothing in the class marks such an entry as unfinished.

That state arises in ordinary use. The form for the specialist examination section adds a new child entry and only afterwards assigns `EhrRusK474KQSJEB`, so every entry passes through a moment without a type. If the assigned object is null, the entry stays that way. The `Validation` region is empty, and the header says that only the base rules apply, so a caller who cares has to know both keys or both properties and test each one.

The cause is that the knowledge of which fields make up a complete entry is written down nowhere. I put it in one place, a private array `ReferenceKeys` with the two existing key constants, section first and type second. `GetMissingReferences` filters that array by `Value == null` and returns the keys that remain. `HasAllReferences` is true when that result is empty, so the yes-or-no answer and the list cannot disagree.

The obvious alternative is a validation override that refuses an incomplete entry. I decide against it for two reasons. It would change what callers may do today, since an entry without a type is currently accepted by this class. It would also depend on how the base class runs its rules and reports failures, which I would have to check first. A query that only reads leaves the decision with the form, and a stricter rule can still be built on it later.

I return the key strings and not the `StepString` forms, because the keys are what `Fields` takes and they are already public constants. A caller can compare a result with `pEhrRusK474KQSJEB` directly. The user should not see such keys, though, so `GetMissingReferencesMessage` translates them into Russian captions and puts `ObjectDescription` in front. The captions are private constants, because callers need the finished text and not its parts. If a key is ever added to the array without a caption, the text falls back to the key itself and does not fail.

Take an entry whose section is set and whose type is null. Under the present lines, reading `EhrRusK474KQSJEB` gives null and that is all the class tells. Under the new lines, `GetMissingReferences` returns one element, `"EhrRusK474KQSJEB"`, `HasAllReferences` is false, and the message is "Виды отеков (не заполнено): Вид отека". Once a type is assigned, the array is empty, `HasAllReferences` is true and the message is an empty string.

With both references null, the array has two elements, `"CdaSectionExaminationSpecialistDoctors"` followed by `"EhrRusK474KQSJEB"`. The message then reads "Виды отеков (не заполнено): Обследование специалистами, Вид отека". The order comes from `ReferenceKeys`, because `Array.FindAll` keeps the order of its source. `Array.FindAll` also returns a new array each time, so a caller who alters the result cannot damage the shared list of keys.

There are two points about the base library that I still have to check. Reading `Value` may load the referenced object on first access; if so, the query costs the same as reading the two properties, which is acceptable for a check made before saving. The other point is when a child added through the section's collection receives its section reference. It probably happens at the time of adding, but if it happens later, the section is reported as missing until then, and that would be a correct description of the field.

The existing members keep their signatures and behaviour, so the form's assignments to `EhrRusK474KQSJEB` compile and act as before. Nothing is written to `Fields` and no new field key appears, so stored entries are unaffected. `Array` and `string.Join` come from `System`, which the class already uses, for instance in its `[Serializable]` attribute. The header comment stays true but needs a sentence saying that the report is separate from the base rules, and the comment in the type's getter should say that null is allowed and gets reported.

A test should cover the four combinations of set and unset references and compare the returned keys, including their order, as well as the flag. It should pin the message for one and for two missing references and the empty string for none. It should also assign a type, set it back to null and confirm that the entry is reported as incomplete again, which shows that the answer is computed on each call. Finally, it should confirm that assigning null still throws nothing.

@@ -5,6 +5,8 @@
  * key constants, and StepString copies of those keys serve as paths. Instances come from
  * GetInstance by _Entity, and base-created objects are of this class through the KernelGetObject
  * overrides. With no required-attribute or validation override, the base rules apply.
+ * Separately from those rules, an entry can report which of its two references are unset, see
+ * GetMissingReferences; the report blocks nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,18 @@
 		public const string pEhrRusK474KQSJEB = "EhrRusK474KQSJEB";
         
         public const string ObjectDescription = "Виды отеков";
+
+		/// <summary>
+		/// Names of the references in texts for the user.
+		/// </summary>
+		private const string SectionCaption = "Обследование специалистами";
+		private const string EdemaTypeCaption = "Вид отека";
+
+		/// <summary>
+		/// Keys of the references that a complete entry has set, in the order they are reported.
+		/// </summary>
+		private static readonly string[] ReferenceKeys = { pCdaSectionExaminationSpecialistDoctors, pEhrRusK474KQSJEB };
+
 		/// <summary>
 		/// Entity name for GetInstance, matching the literal in the public constructor.
 		/// </summary>
@@ -83,6 +97,14 @@
         public GuidField CdaEdemaTypesID
 		{
 		    get { return (GuidField)this.Fields[aCdaEdemaTypesID]; }
+		}
+
+        /// <summary>
+        /// True when both the owning section and the edema type are set.
+        /// </summary>
+        public bool HasAllReferences
+		{
+		    get { return GetMissingReferences().Length == 0; }
 		}
 
 
@@ -120,6 +142,7 @@
         public EHR.Entities.EHR_RUS_K474KQSJEB EhrRusK474KQSJEB
         {
             // Coded reference kept in its own field, independent of the section reference above.
+            // Null is allowed and is reported by GetMissingReferences.
             get { return (EHR.Entities.EHR_RUS_K474KQSJEB)this.Fields[pEhrRusK474KQSJEB].Value; }
             set { this.Fields[pEhrRusK474KQSJEB].Value = value; }
         }
@@ -162,6 +185,43 @@
 
         #region Validation
 
+        /// <summary>
+        /// Returns the keys of the references that are null, the section before the edema type.
+        /// The array is empty when both are set. The fields are only read.
+        /// </summary>
+        public string[] GetMissingReferences()
+        {
+            return Array.FindAll(ReferenceKeys, key => this.Fields[key].Value == null);
+        }
+
+        /// <summary>
+        /// Returns a text for the user that names the unset references, or an empty string when
+        /// both are set.
+        /// </summary>
+        public string GetMissingReferencesMessage()
+        {
+            string[] missing = GetMissingReferences();
+            if (missing.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] captions = Array.ConvertAll(missing, key => GetReferenceCaption(key));
+            return ObjectDescription + " (не заполнено): " + string.Join(", ", captions);
+        }
+
+        private static string GetReferenceCaption(string key)
+        {
+            switch (key)
+            {
+                case pCdaSectionExaminationSpecialistDoctors:
+                    return SectionCaption;
+                case pEhrRusK474KQSJEB:
+                    return EdemaTypeCaption;
+                default:
+                    return key;
+            }
+        }
+
         #endregion
     }
 }
